The parsing tests check only a thin sample of each result, so several ways the parsers could go wrong would still pass. Nothing covers a postback with more than one tag field, a move that stays on the same resource, or a notify batch where the same action type appears twice. Multirange is only tried with one entry, the comparer only through a single sort, the view-state test stops short of the deepest resource, and the encoder's list and colon handling have gaps. Cases are wanted that would catch a mix-up of segment order, entry order or nesting level.

The parsing tests pin one or two values per parsed object and move on. That is enough to show each path runs, but not enough to catch a parser that reads segments, entries or levels in the wrong order. I want to extend each test along the axis where a plausible mistake would slip through today, without touching any existing assertion.

Start with the encoder. The test shows that a null list item leaves an empty slot ("x%26y&&z"), but not that an empty-string item does the same, and it never encodes a one-item list, where no separator should appear at all. UrlDecodeDateTime is only tried with escaped colons. A date string that arrives with plain colons is just as likely, and decoding a string with no percent signs should leave it alone, so "2026-12-14T09:30:00" must parse to the same 9:30 value. I also want every reserved character round-tripped on its own: space, &, =, /, +, ?, %, é and colon. The one mixed string in the test could hide a pair of errors that cancel each other out. For { "x", "", "z" } the present tests say nothing, and the new assertion expects "x&&z". For { "a b" } it expects "a%20b" with no trailing ampersand.

The view-state test builds three levels: a room, a desk under it and a chair under the desk. It only reads Name at the bottom and Id in the middle. A formatter that duplicated a child, or lost Value on the deepest node, would still pass. So I want each nested collection to hold exactly one entry (Assert.Single, which works wherever Assert.Empty already does), Desk and C1 to come back on the right nodes, and the chair, a leaf, to return an empty Children collection just as Hall does. Hall's Name and its Id, which should read back as H because Id mirrors Value, round out the second top-level resource.

For the postback strings, the shared fields array has a single name, so every test takes the last segment as the tag. The comment says there is one segment per tag field, but no case proves that with two fields the segments are assigned in order instead of all going to the last name or being counted from the wrong end. I will parse "CLK:" plus the event part plus "&Ann&Big" with fields owner and room. I expect owner to be Ann and room to be Big, and I expect Id and Resource to still come out as v&1 and R1. That last check matters because extra tag segments must not shift how the event part is read.

The move case only covers a resource change, from R1 to R2. If the parser filled OldResource from the new-resource segment, or the other way round, that case would catch it. It would not catch a parser that treated an unchanged resource specially, for example leaving NewResource null. A second MOV with new resource R1 should report R1 as both OldResource and NewResource, and its NewStart should be the 15:00 given in the string. I also add an Id check on the first move, since only click currently shows that the %26 in the id decodes to &.

Apart from one comparison against null, the comparer is only exercised through ArrayList.Sort. A sort can produce the right order even when the comparer is inconsistent in one direction, depending on which pairs it happens to compare. I will state the order pairwise. Compare(early, shortOne) must be negative because early starts an hour before. Compare(longOne, shortOne) must be negative because equal starts put the longer event first. Compare(shortOne, longOne) must be positive. All three follow from the order the existing sort assertion already fixes. I also sort a list built in reverse of the original, which turns out to be the final order already, and expect it unchanged. That catches a comparer that breaks ties in a way that reshuffles equal-start events.

The notify test has one move followed by one command. A parser that reused a single arguments object per action name, or kept only the last action of a type, would still pass. A new test sends move("1"), a Command with its own data, then move("2"). It expects three queued items in that order, with ids 1 and 2 on the two moves, refresh as the command, and x equal to 2 in the command's data. The second move also gets its NewStart (12:00), NewResource (B) and tag owner checked, so the later action is fully populated and not a shell. An empty actions array should behave like a missing key and give an empty queue. That is a case the existing test leaves between null and an object.

The multirange test has one entry, so it cannot show that entries keep array order or that each gets its own start and end. A second test sends two entries, B on the 15th and C on the 16th from 14:00 to 15:30. It expects index 0 to be B and index 1 to be C with those exact times, and the second entry to have a null Multirange just as the first does. It also checks the top-level Start and End, which the current test never reads; only the top-level Resource is asserted there.

I considered folding the new notify and multirange cases into the existing methods. Separate methods keep each test about one behaviour and let a failure name the broken property. The encoder, resource, comparer and postback additions are different: they sharpen what those tests already claim, so they sit inside the existing methods next to the assertions they extend.

I am careful to read only properties the file already reads on the same argument types: Id, Resource and Tag on click, OldResource, NewStart, NewResource and Id on move, Start and End on the range arguments. I am not guessing at members the tests have never touched. For the same reason I leave the event-source parser alone. Its only documented failure case is the empty string, and asserting what an unknown name does would be invention, not sharpening.

There are edge cases I deliberately leave out. Whether tag values or menu commands are percent-decoded is not pinned by anything in the file, so I do not assert it. Whether a time range with no multirange key gives null or an empty collection is likewise undocumented. The new cases rest only on behaviour the existing comments already describe: ampersand-separated segments, one segment per tag field, start-then-length ordering, array order in the queue, and one arguments object per multirange entry.

Nothing outside the tests changes. The header comment still describes what the file covers, and the helper building an EventMove action is reused as is, with ids 1 and 2. No existing check is dropped or loosened. Every assertion that passes today keeps passing for the same reason.

If any new case fails, that failure is the point. It would mean the parser relies on single-field tags, a single action per type, or a single multirange entry, which the current tests are too narrow to reveal.

@@ -43,6 +43,17 @@
             Assert.Equal("x%26y&&z", Encoder.UrlEncode(new ArrayList { "x&y", null, "z" }));
             // The escaped colons are decoded before the date is parsed.
             Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), Encoder.UrlDecodeDateTime("2026-12-14T09%3A30%3A00"));
+            // Plain colons parse to the same value, since decoding leaves them alone.
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), Encoder.UrlDecodeDateTime("2026-12-14T09:30:00"));
+            // A one-item list carries no separator, and an empty string item leaves an empty slot
+            // just as a null item does.
+            Assert.Equal("a%20b", Encoder.UrlEncode(new ArrayList { "a b" }));
+            Assert.Equal("x&&z", Encoder.UrlEncode(new ArrayList { "x", "", "z" }));
+            // Each reserved character also survives a round trip on its own.
+            foreach (string single in new[] { " ", "&", "=", "/", "+", "?", "%", "é", ":" })
+            {
+                Assert.Equal(single, Encoder.UrlDecode(Encoder.UrlEncode(single)));
+            }
         }
 
         [Fact]
@@ -75,6 +86,16 @@
             // A resource without children comes back with an empty Children collection rather than
             // null.
             Assert.Empty(back[1].Children);
+            // Each level holds exactly the children it was given, and the middle and deepest
+            // levels keep their own fields.
+            Assert.Single(back[0].Children);
+            Assert.Equal("Desk", back[0].Children[0].Name);
+            Assert.Single(back[0].Children[0].Children);
+            Assert.Equal("C1", back[0].Children[0].Children[0].Value);
+            // The leaf at the bottom of the tree also comes back with an empty collection.
+            Assert.Empty(back[0].Children[0].Children[0].Children);
+            Assert.Equal("Hall", back[1].Name);
+            Assert.Equal("H", back[1].Id);
         }
 
         [Fact]
@@ -91,6 +112,15 @@
             Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), click.End);
             Assert.Equal("R1", click.Resource);
             Assert.Equal("Ann", click.Tag["owner"]);
+
+            // With two tag fields, the last two segments fill them in the order the fields are
+            // listed, and the event part is read as before.
+            string[] twoFields = { "owner", "room" };
+            EventClickEventArgs tagged = (EventClickEventArgs)ArgumentsParser.ExtractArguments("CLK:" + ev + "&Ann&Big", twoFields);
+            Assert.Equal("v&1", tagged.Id);
+            Assert.Equal("R1", tagged.Resource);
+            Assert.Equal("Ann", tagged.Tag["owner"]);
+            Assert.Equal("Big", tagged.Tag["room"]);
 
             // For MOV, the new start, new end and new resource follow the event part, and the
             // event's own resource becomes OldResource.
@@ -100,6 +130,14 @@
             Assert.Equal(new DateTime(2026, 12, 15, 11, 0, 0), move.NewStart);
             Assert.Equal("R2", move.NewResource);
             Assert.Equal("Ann", move.Tag["owner"]);
+            Assert.Equal("v&1", move.Id);
+
+            // A move that stays on the same resource reports it as both old and new.
+            EventMoveEventArgs stay = (EventMoveEventArgs)ArgumentsParser.ExtractArguments(
+                "MOV:" + ev + "&2026-12-14T15:00:00&2026-12-14T16:00:00&R1&Ann", fields);
+            Assert.Equal("R1", stay.OldResource);
+            Assert.Equal("R1", stay.NewResource);
+            Assert.Equal(new DateTime(2026, 12, 14, 15, 0, 0), stay.NewStart);
 
             EventResizeEventArgs resize = (EventResizeEventArgs)ArgumentsParser.ExtractArguments(
                 "RES:" + ev + "&2026-12-14T09:00:00&2026-12-14T13:00:00&Ann", fields);
@@ -155,6 +193,17 @@
             Assert.Equal(new object[] { early, longOne, shortOne }, list.ToArray());
             // Comparing against null returns 0 instead of throwing.
             Assert.Equal(0, new EventComparer().Compare(shortOne, null));
+            // The order holds pairwise as well: an earlier start wins over length, and for equal
+            // starts the longer event compares lower.
+            EventComparer comparer = new EventComparer();
+            Assert.True(comparer.Compare(early, shortOne) < 0);
+            Assert.True(comparer.Compare(longOne, shortOne) < 0);
+            Assert.True(comparer.Compare(shortOne, longOne) > 0);
+            // A list that already stands in the final order is left as it is.
+            ArrayList reversed = new ArrayList { shortOne, longOne, early };
+            reversed.Reverse();
+            reversed.Sort(comparer);
+            Assert.Equal(new object[] { early, longOne, shortOne }, reversed.ToArray());
         }
 
         /// <summary>
@@ -193,6 +242,28 @@
         }
 
         [Fact]
+        public void NotifyKeepsRepeatedActionsApart()
+        {
+            // Two moves of different events around a command stay in array order, and each move
+            // carries its own id rather than the last one read.
+            JsonData parameters = SimpleJsonDeserializer.Deserialize(
+                "{\"actions\":[" + move("1") + ",{\"name\":\"Command\",\"params\":{\"command\":\"refresh\"},\"data\":{\"x\":2}}," + move("2") + "]}");
+            NotifyEventArgs notify = new NotifyEventArgs(parameters, null);
+            Assert.Equal(3, notify.Queue.Count);
+            EventMoveEventArgs first = (EventMoveEventArgs)notify.Queue[0];
+            EventMoveEventArgs last = (EventMoveEventArgs)notify.Queue[2];
+            Assert.Equal("1", first.Id);
+            Assert.Equal("2", last.Id);
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0), last.NewStart);
+            Assert.Equal("B", last.NewResource);
+            Assert.Equal("Ann", last.Tag["owner"]);
+            Assert.Equal("refresh", ((CommandEventArgs)notify.Queue[1]).Command);
+            Assert.Equal(2, (int)notify.Queue[1].Data["x"]);
+            // An empty actions array gives an empty queue, just like a missing key.
+            Assert.Empty(new NotifyEventArgs(SimpleJsonDeserializer.Deserialize("{\"actions\":[]}"), null).Queue);
+        }
+
+        [Fact]
         public void TimeRangeSelectedReadsMultirange()
         {
             JsonData parameters = SimpleJsonDeserializer.Deserialize(
@@ -207,5 +278,24 @@
             Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), args.Multirange[0].Start);
             Assert.Null(args.Multirange[0].Multirange);
         }
+
+        [Fact]
+        public void TimeRangeSelectedKeepsMultirangeOrder()
+        {
+            JsonData parameters = SimpleJsonDeserializer.Deserialize(
+                "{\"start\":\"2026-12-14T09:00:00\",\"end\":\"2026-12-14T10:00:00\",\"resource\":\"A\"," +
+                "\"multirange\":[{\"start\":\"2026-12-15T09:00:00\",\"end\":\"2026-12-15T10:00:00\",\"resource\":\"B\"}," +
+                "{\"start\":\"2026-12-16T14:00:00\",\"end\":\"2026-12-16T15:30:00\",\"resource\":\"C\"}]}");
+            // The top-level range keeps its own times, and the entries keep array order with their
+            // own start, end and resource.
+            TimeRangeSelectedEventArgs args = new TimeRangeSelectedEventArgs(parameters, null);
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), args.Start);
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), args.End);
+            Assert.Equal("B", args.Multirange[0].Resource);
+            Assert.Equal("C", args.Multirange[1].Resource);
+            Assert.Equal(new DateTime(2026, 12, 16, 14, 0, 0), args.Multirange[1].Start);
+            Assert.Equal(new DateTime(2026, 12, 16, 15, 30, 0), args.Multirange[1].End);
+            Assert.Null(args.Multirange[1].Multirange);
+        }
     }
 }
